Inserting food into a cooking stand goes ahead even when the message's slot indexes do not fit the stand, so the block can be handed an incomplete slot list or none at all. Such an insert should be refused as a whole, reported as unhandled and logged.

When an insert message carries slot indexes, each one is looked up in cookingSlots and stored at the same position in emptySlots. The range check only protects the lookup: an index that fails it is skipped silently and its position stays null. An empty index array is logged as "Could not insert item into cookingslot", yet emptySlots simply stays null for InsertItem, as the comment above the branches says. So the log announces a failure while the insert still carries on. What InsertItem does with a null entry or a null array has to be checked there, but neither describes a placement the sender could have meant.

I want the decision made where the indexes are resolved, because that is where the mismatch is known. Dropping the bad entries and passing on a shorter array is tempting, but the list probably reflects how many slots the item needs, so a trimmed one could leave it half placed. Falling back to GetCookingSlotsForItem is also wrong: that path belongs to a null index array, and using it here would put food in slots the sender did not name. Returning false is the plain answer.

Take indexes [0, 7] on a stand with 4 slots. At present emptySlots becomes [slot 0, null] and nothing is logged. With the new check, 7 fails, an error naming that index is logged and the method returns false, with slot 0 not used either. An index of -1 ends the same way. Indexes [0, 1] still resolve to those two slots in that order. An empty array keeps its existing log text, but now stops there with false.

CookingStand_Electric returns the base Deserialize result, so it reports the refusal too. The header comment lists which cases return false and needs to include this one. A test should pin down that [0, 7] and an empty array both return false without the block being asked to insert, and that a fully valid list still arrives complete and in order.

@@ -3,7 +3,8 @@
  * destroy. Deserialize turns insert, slot-complete, fuel and collect messages into calls on
  * Block_CookingStand, mapping the message's integer indexes back to items and to entries of the
  * block's cookingSlots array. Handled cases return the block's result; the slot-complete case,
- * unhandled types and a missing block return false.
+ * an insert whose slot indexes do not fit the block, unhandled types and a missing block return
+ * false.
  */
 using System;
 using Steamworks;
@@ -74,7 +75,7 @@
                     CookingSlot[] emptySlots = null;
                     // Three cases: a null index array lets the block choose the slots for the
                     // item, a non-empty one is mapped index by index, and an empty one is logged
-                    // and leaves emptySlots null for InsertItem.
+                    // and refused.
                     if (insertMessage.emptySlotIndexes == null)
                     {
 
@@ -88,12 +89,14 @@
                         for (int i = 0; i < insertMessage.emptySlotIndexes.Length; i++)
                         {
                             int index = insertMessage.emptySlotIndexes[i];
-                            // Out-of-range indexes leave a null entry at that position: indexes
-                            // [0, 7] with 4 slots give [slot 0, null].
-                            if (index >= 0 && index < blockCookingStand.cookingSlots.Length)
+                            // One out-of-range index refuses the whole insert: indexes [0, 7]
+                            // with 4 slots place nothing, not even in slot 0.
+                            if (index < 0 || index >= blockCookingStand.cookingSlots.Length)
                             {
-                                emptySlots[i] = blockCookingStand.cookingSlots[insertMessage.emptySlotIndexes[i]];
+                                Debug.LogError("Could not insert item into cookingslot, index " + index + " was out of range of cookingslot");
+                                return false;
                             }
+                            emptySlots[i] = blockCookingStand.cookingSlots[index];
 
                         }
                     }
@@ -101,6 +104,7 @@
                     {
 
                         Debug.LogError("Could not insert item into cookingslot, cookingslotindex was out of range of cookingslot");
+                        return false;
 
                     }
 
